Ticks in the bot order list do not survive a redraw. Any refresh, including one set off by another order being created or deleted, clears every tick. If that happens while the delete question is on screen, answering Yes deletes nothing and says nothing.

Ticks on orders that are still active should stay after a redraw, and ticks on orders no longer active should go. Delete should act on the orders that were ticked when the button was pressed. When the bot list comes back empty, the grid should be empty too, instead of still showing old orders.

The grid is unbound, and drawBots rebuilds it from Program.Bot each time. It calls ClearItems, adds one row per bot and fills the cells from BotID through to Remarks. The Selected cell is never among them. A tick exists only in the grid row the user clicked, so once ClearItems runs it is gone, and the new row for the same bot comes up unticked.

That would matter less if redraws happened only on request. The header comment says otherwise: an "EndBotList" reply redraws the grid, and a successful "CreateBot" or "DeleteBot" reply starts another refresh. A user who is working down a long list and ticking orders can therefore lose all the ticks because some unrelated order is created. Nothing on screen explains why.

The worse case sits in btnDelete_Click. It shows the Yes/No question first and walks the grid rows only afterwards. A message box runs its own message loop, so socket replies that are marshalled to the form's thread are probably still handled while the question is open. If a redraw lands in that window, the loop afterwards finds no Selected cell with a value. It sends nothing, leaves notfound empty and shows no second message. The user has said Yes to a deletion that silently never happens.

Take two bots, 12 and 15, both with State "Active", and a tick on 12. Today a redraw clears both rows and adds them back without touching Selected, so a later Delete skips both. With the new code, drawBots collects "12" before ClearItems, and when it reaches the bot whose BotId gives "12" it sets Selected to true. Bot 15 is left as it is now, with Selected never written.

The empty list is the other half of the same fault. With a Count of 0, drawBots returns before ClearItems. If 12 was the only bot and the fresh list has none, its row stays on screen. Ticking it and confirming only leads to the "already not active or deleted" message, because no bot in the list matches. Without the early return the grid is cleared and the foreach adds nothing, which is what an empty list should look like. On a grid that has no rows yet, the extra clear should do no harm.

Carrying over every tick blindly would be wrong. Bots have DeleteAt and DeleteBy values, so a deleted one probably stays in the list with another State. If its tick survived, the next Delete would include it again and report it as not active. So a tick is restored only when the bot is still active. When several orders are deleted together, each loses its tick as its own State changes, and one whose deletion fails keeps its tick, ready for another try.

That needs the same test for active that cekStateBots already makes, so I move the comparison into one small helper and use it in both places. It keeps the upper-case comparison with "ACTIVE", so "Active" and "active" go on matching as they do now. I add a null check on State, because a redraw never looks at State's contents today and should not start throwing over a bot that has none. The side effect is that cekStateBots treats such a bot as inactive instead of failing on it.

An alternative is to update the existing rows in place, matching them by BotID, and to remove only those that have disappeared. Ticks would then survive by themselves. But it needs three paths, for changed, new and missing bots, and it depends on how the grid removes single unbound rows, which this form does not do today. Rebuilding and then restoring the ticks keeps the simple redraw and the order in which rows are added.

Another option is a set of ticked IDs held on the form and maintained from a grid event. That makes a second record of something the cells already hold, and the two could drift apart. Reading the cells just before they are cleared has no such risk. It also uses exactly the access the delete loop uses now: GetRow up to RowCount, then a null check on the Selected value.

For Delete, I read the rows before the question appears and loop over that snapshot after the answer. Restoring ticks on redraw would cover most of the problem alone, but not all of it. If a ticked order stops being active while the question is open, its tick is rightly dropped, and the user would again hear nothing about it. With the snapshot it is still examined. The check against Program.Bot runs after the answer, so it uses the current State and the order is named in the closing message.

The snapshot holds raw cell values as objects, and they become strings only where they are used. The redraw now reads the same snapshot, and an order with no ClientOrderID value must not break a redraw that has no interest in that field. Only BotID is converted there, and drawBots always fills it from B.BotId.

One detail in the old loop is easy to lose. ShowBotMessage is set to false for every row whose Selected cell has a value, ticked or not. A row that was ticked and then unticked therefore still sets it. I keep that by having the snapshot include every such row together with its Selected value, instead of the ticked ones only. The question, its title and the closing message keep their wording, and the arguments given to delete are the same three values.

Two limits remain. The snapshot sees only the rows that RowCount covers, so if grouping or filtering hides a ticked row from that count, its tick is lost on redraw, just as Delete passes it over today. It also still has to be checked whether the main form empties Program.Bot when it asks for a new list. If it does, overlapping refreshes could draw a partial list and drop the ticks of bots not yet in it. One more visible difference is that pressing Refresh no longer works as a way to untick everything. The class name and constructor are untouched, so the forms manager, which registers the form as a singleton by its type, is not affected.

A test should pin down four things. With 12 ticked and active, a redraw leaves 12 ticked and 15 not. With 12 ticked and its State changed to something else, the redraw drops the tick. With an empty Program.Bot, the grid ends with no rows. And with a redraw forced while the question is open, Yes still sends one delete for 12, or names 12 in the closing message if it has stopped being active in the meantime.

@@ -4,9 +4,11 @@
  * AllComm_OnReceiveDataArm. Refresh disables its button and asks the main form for the bot list.
  * An "EndBotList" reply re-enables the button and redraws the grid from Program.Bot. A successful
  * "CreateBot" or "DeleteBot" reply starts another refresh. The grid layout is read from
- * BotList.gxl on load and written back on close.
+ * BotList.gxl on load and written back on close. A redraw keeps the ticks of bots that are still
+ * active, and a delete works on the rows that were ticked when its button was pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -117,6 +119,10 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // The rows are read before the question is shown, because the grid can be redrawn
+            // while the message box is open.
+            List<MarkedOrder> marked = getMarkedOrders();
+
             // Only an explicit No cancels. Any other result goes on to the deletion loop.
             DialogResult dialogResult = MessageBox.Show("Are you sure to delete these order ?", "Delete Order", MessageBoxButtons.YesNo);
             if (dialogResult == DialogResult.No)
@@ -127,26 +133,22 @@
             // Collects the IDs of selected rows whose bot is not currently active in Program.Bot,
             // so they can be reported together after the loop.
             string notfound = "";
-            for (int a = 0; a < grdxBotList.GridEXObject.RowCount; a++)
-            {
-                GridEXRow row = grdxBotList.GridEXObject.GetRow(a);
-                if (row != null && row.Cells["Selected"].Value != null)
-                {
-                    if ((bool)row.Cells["Selected"].Value)
-                    {
-                        if (cekStateBots(row.Cells["BotID"].Value.ToString()))
-                        {
-                            delete(row.Cells["ClientID"].Value.ToString(), row.Cells["BotID"].Value.ToString(), row.Cells["ClientOrderID"].Value.ToString());
-                        }
-                        else
-                        {
-                            notfound = notfound + row.Cells["BotID"].Value.ToString() + " ";
-                        }
-                    }
-                    // This runs for every row whose Selected cell is non-null, whether or not that
-                    // row is ticked.
-                    Program.AppFrmMain.ShowBotMessage = false;
-                }
+            foreach (MarkedOrder order in marked)
+            {
+                if (order.Selected)
+                {
+                    if (cekStateBots(order.BotID.ToString()))
+                    {
+                        delete(order.ClientID.ToString(), order.BotID.ToString(), order.ClientOrderID.ToString());
+                    }
+                    else
+                    {
+                        notfound = notfound + order.BotID.ToString() + " ";
+                    }
+                }
+                // This runs for every row whose Selected cell was non-null, whether or not that
+                // row was ticked.
+                Program.AppFrmMain.ShowBotMessage = false;
             }
             if (!string.IsNullOrEmpty(notfound)){
                 MessageBox.Show(notfound + " already not active or deleted", "Delete Order");
@@ -162,14 +164,17 @@
 
         private void drawBots()
         {
-            // When Program.Bot is empty, the method returns before ClearItems, so the rows already
-            // in the grid stay visible.
-            if (Program.Bot.Count <= 0)
-            {
-                return;
-            }
-            // The grid is rebuilt from scratch, one row per entry in Program.Bot. Each row is
-            // filled between BeginEdit and EndEdit.
+            // The ticks exist only in the grid rows, so they are read before ClearItems drops them.
+            List<string> ticked = new List<string>();
+            foreach (MarkedOrder order in getMarkedOrders())
+            {
+                if (order.Selected)
+                {
+                    ticked.Add(order.BotID.ToString());
+                }
+            }
+            // The grid is rebuilt from scratch, one row per entry in Program.Bot, so an empty list
+            // gives an empty grid. Each row is filled between BeginEdit and EndEdit.
             grdxBotList.GridEXObject.ClearItems();
             GridEXRow gd;
             foreach (Bots B in Program.Bot)
@@ -198,6 +203,12 @@
                 gd.Cells["RTOrderStatus"].Value = B.RTOrderStatus;
                 gd.Cells["RTOrderID"].Value = B.RTOrderID;
                 gd.Cells["Remarks"].Value = B.Remarks;
+                // A bot that is no longer active loses its tick, so a finished delete does not
+                // leave its row selected for the next one.
+                if (ticked.Contains(B.BotId.ToString()) && isActive(B))
+                {
+                    gd.Cells["Selected"].Value = true;
+                }
 
                 gd.EndEdit();
             }
@@ -222,12 +233,53 @@
             Int32.TryParse(BotID, out a);
             foreach (Bots B in Program.Bot)
             {
-                if (a == B.BotId && B.State.ToUpper()=="ACTIVE")
+                if (a == B.BotId && isActive(B))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private bool isActive(Bots B)
+        {
+            return B.State != null && B.State.ToUpper() == "ACTIVE";
+        }
+
+        /// <summary>
+        /// Copies every grid row whose Selected cell is non-null, ticked or not, so the result
+        /// stays usable after the grid has been redrawn.
+        /// </summary>
+        private List<MarkedOrder> getMarkedOrders()
+        {
+            List<MarkedOrder> marked = new List<MarkedOrder>();
+            for (int a = 0; a < grdxBotList.GridEXObject.RowCount; a++)
+            {
+                GridEXRow row = grdxBotList.GridEXObject.GetRow(a);
+                if (row != null && row.Cells["Selected"].Value != null)
+                {
+                    MarkedOrder order = new MarkedOrder();
+                    order.Selected = (bool)row.Cells["Selected"].Value;
+                    order.ClientID = row.Cells["ClientID"].Value;
+                    order.BotID = row.Cells["BotID"].Value;
+                    order.ClientOrderID = row.Cells["ClientOrderID"].Value;
+                    marked.Add(order);
+                }
+            }
+            return marked;
+        }
+        #endregion
+
+        #region type
+        /// <summary>
+        /// The raw cell values of one grid row, as they were when the row was read.
+        /// </summary>
+        private class MarkedOrder
+        {
+            public bool Selected;
+            public object ClientID;
+            public object BotID;
+            public object ClientOrderID;
         }
         #endregion
 
